Signature images stamped into Word documents carry no alternative text. Someone using a screen reader on an approved document therefore meets a picture with no hint that it is a signature, and callers have no way to supply a description when they create the image signature.

Let callers optionally give a description for the signature image, for both placeholder and page location placement. Every signature image inserted should carry it, while pictures already in the document keep their own descriptions. Callers who give no description, or a blank one, must get the same documents as today.

The signature image goes into the document in two ways. In placeholder mode, `document.Range.Replace` runs with a `FindAndInsertImageCallback`, which receives the stream and the two size limits. In location mode, `builder.InsertImage` places a floating picture at `x` and `y`. Neither call receives any description, and neither place touches the picture afterwards, so this class never gives the signature any alternative text.

The cause is simple. Both constructors accept an image, a maximum width, a maximum height and the placement data, and that is all they store. A caller who knows whose signature it is has nowhere to put that knowledge. In location mode `InsertImage` even returns the new `Shape`, but the present statement discards it, so the one object that could carry the description is lost immediately.

Aspose.Words already has the right target: a `Shape` has an `AlternativeText` property, which Word shows as the picture's description. I therefore want a description on the signature object that is copied to each inserted shape. I give the property on this class the same name, `AlternativeText`, so that anyone who knows the library recognises it at once.

The first decision is how callers supply the text. A settable property would be short, but the image and the size limits are get-only and set at construction, and a value that can change between two insertions would not fit that pattern. I prefer get-only here as well, which means the text has to come in through a constructor.

An optional parameter on the existing constructors would keep source code compiling, but it would change their compiled signatures and break assemblies built against them. I add one overload per placement instead, with `alternativeText` as the last parameter. The two existing constructors keep their parameters and pass `null` to the new ones, so the assignments still exist only once per placement. The parameter counts are four and five for placeholder, and seven and eight for location, so no call becomes ambiguous.

Location mode is the easy half. I keep the `Shape` that `InsertImage` returns and set its `AlternativeText` when there is a text to set. The arguments of `InsertImage` stay the same, including `WrapType.None` and the two relative positions, so the picture lands where it lands now. This path probably runs once for each selected page, and in that case every copy gets the same description, which is correct because every copy is the same signature.

Placeholder mode is harder because the insertion happens inside `FindAndInsertImageCallback`. The obvious route is to hand the text to that callback, but its constructor takes three arguments here, and the class is defined elsewhere and may have other users. Wrapping it in another callback does not help much either, because the wrapper would still have to find out which shape the inner callback has just created.

So I compare the document before and after the replacement. Before `Replace` runs, I collect the shapes that already exist in a `HashSet<Shape>`. Afterwards I walk the shapes again, and any shape missing from that set must have been inserted by the replacement. This relies on the callback adding the picture as an ordinary `Shape` node and leaving existing shapes in the tree as the same objects. Both are probably true, but they still have to be checked against the callback.

The set has to be a real snapshot. `GetChildNodes` returns a live collection, so keeping that collection and comparing with it later would make the new shapes look as if they had always been there, and nothing would be described. Filling the `HashSet` before the replacement avoids that. The second walk can be lazy, because setting a description does not add or move nodes. The `true` argument makes the walk deep, so it also reaches shapes in headers, footers and table cells.

Take a document with one logo described as "Company logo" and two matches of the placeholder. Today the replacement leaves three shapes, and this class gives the two signatures no description. With the text "Signature of the approver", the set holds one shape before the replacement and the second walk yields three. The two that are not in the set receive "Signature of the approver", and the logo still says "Company logo".

Now take the same document with no text, either through an existing constructor or with `null` passed explicitly. `HasAlternativeText` is false, so no set is built, `Replace` runs with the same arguments as before, and no shape is touched afterwards. Skipping the walks also means that callers who do not use the option pay nothing for it, which matters in a long document with many nodes.

An empty string or one made only of spaces is treated the same way as `null`. A description of three spaces tells a reader nothing, and it could hide the fact that the picture has none. I check this with `string.IsNullOrWhiteSpace` in a single private property, so that the two placements cannot disagree about what counts as a description. A text with real content is stored exactly as given, without trimming, because the wording belongs to the caller.

If the placeholder does not occur in the document, the set and the second walk contain the same shapes and nothing is described, which is right because nothing was inserted. I considered simply describing every shape that has an empty description after the replacement. That is shorter, but it would label an undescribed chart or logo as a signature, which is worse for a screen reader user than silence. The comparison does not have that flaw.

Tests should pin down both placements. For the placeholder, a document with an existing described picture, an existing undescribed picture and two matches should end with only the two new pictures carrying the text. For location, the inserted shape should carry the text and keep its position and size. A third group should use the existing constructors and a blank text, and assert that no description appears. Configuration that builds these signatures probably needs its own setting before end users can benefit, and that can follow separately.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using Aspose.Words;
 using Aspose.Words.Drawing;
 using Aspose.Words.Replacing;
@@ -38,6 +40,14 @@
         public double? MaxHeight { get; }
 
         /// <summary>
+        /// Gets the alternative text which describes the inserted image, e.g. to screen readers.
+        /// </summary>
+        /// <value>The alternative text. No description is set if it is null or blank.</value>
+        public string AlternativeText { get; }
+
+        private bool HasAlternativeText => !string.IsNullOrWhiteSpace(AlternativeText);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AsposeWordSignatureImage" /> class for <see cref="SignaturePlacement.Placeholder"/> placement.
         /// </summary>
         /// <param name="image">The image.</param>
@@ -45,8 +55,23 @@
         /// <param name="maxHeight">The maximum height.</param>
         /// <param name="placeholder">The placeholder.</param>
         public AsposeWordSignatureImage(Stream image, double? maxWidth, double? maxHeight, string placeholder)
+            : this(image, maxWidth, maxHeight, placeholder, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AsposeWordSignatureImage" /> class for <see cref="SignaturePlacement.Placeholder"/> placement
+        /// with a description of the image.
+        /// </summary>
+        /// <param name="image">The image.</param>
+        /// <param name="maxWidth">The maximum width.</param>
+        /// <param name="maxHeight">The maximum height.</param>
+        /// <param name="placeholder">The placeholder.</param>
+        /// <param name="alternativeText">The alternative text of the inserted image.</param>
+        public AsposeWordSignatureImage(Stream image, double? maxWidth, double? maxHeight, string placeholder, string alternativeText)
             : base(placeholder)
         {
+            AlternativeText = alternativeText;
             Image = image;
             MaxWidth = maxWidth;
             MaxHeight = maxHeight;
@@ -63,8 +88,26 @@
         /// <param name="offsetY">The offset y.</param>
         /// <param name="pageFilter">The page filter.</param>
         public AsposeWordSignatureImage(Stream image, double? maxWidth, double? maxHeight, Anchor anchor, float offsetX, float offsetY, PageFilter pageFilter)
+            : this(image, maxWidth, maxHeight, anchor, offsetX, offsetY, pageFilter, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AsposeWordSignatureImage" /> class for <see cref="SignaturePlacement.Location"/> placement
+        /// with a description of the image.
+        /// </summary>
+        /// <param name="image">The image.</param>
+        /// <param name="maxWidth">The maximum width.</param>
+        /// <param name="maxHeight">The maximum height.</param>
+        /// <param name="anchor">The anchor.</param>
+        /// <param name="offsetX">The offset x.</param>
+        /// <param name="offsetY">The offset y.</param>
+        /// <param name="pageFilter">The page filter.</param>
+        /// <param name="alternativeText">The alternative text of the inserted image.</param>
+        public AsposeWordSignatureImage(Stream image, double? maxWidth, double? maxHeight, Anchor anchor, float offsetX, float offsetY, PageFilter pageFilter, string alternativeText)
             : base(anchor, offsetX, offsetY, pageFilter)
         {
+            AlternativeText = alternativeText;
             Image = image;
             MaxWidth = maxWidth;
             MaxHeight = maxHeight;
@@ -87,7 +130,14 @@
                 ReplacingCallback = new FindAndInsertImageCallback(Image, MaxWidth, MaxHeight),
             };
 
+            // The callback does not report the shapes it inserts. The shapes present before the
+            // replacement are remembered, so that only the new ones are described afterwards.
+            var existingShapes = HasAlternativeText ? new HashSet<Shape>(GetShapes(document)) : null;
+
             document.Range.Replace(Placeholder, "", options);
+
+            if (existingShapes != null)
+                DescribeNewShapes(document, existingShapes);
         }
 
         /// <summary>
@@ -113,8 +163,35 @@
             // X is measured from the left margin and Y from the page edge, so the horizontal
             // result includes the margin width on top of GetRectPosition's page-based value.
             Image.Position = 0;
-            builder.InsertImage(Image, RelativeHorizontalPosition.LeftMargin, x,
+            var shape = builder.InsertImage(Image, RelativeHorizontalPosition.LeftMargin, x,
                 RelativeVerticalPosition.Page, y, width, height, WrapType.None);
+
+            if (HasAlternativeText)
+                shape.AlternativeText = AlternativeText;
+        }
+
+        /// <summary>
+        /// Sets the alternative text on all shapes which were added to the document.
+        /// </summary>
+        /// <param name="document">Document in which the image was inserted.</param>
+        /// <param name="existingShapes">Shapes which were in the document before the insertion.</param>
+        private void DescribeNewShapes(Document document, HashSet<Shape> existingShapes)
+        {
+            foreach (var shape in GetShapes(document))
+            {
+                if (!existingShapes.Contains(shape))
+                    shape.AlternativeText = AlternativeText;
+            }
+        }
+
+        /// <summary>
+        /// Gets all shapes of the document, including those in headers, footers and tables.
+        /// </summary>
+        /// <param name="document">Document to search.</param>
+        /// <returns>Shapes of the document.</returns>
+        private static IEnumerable<Shape> GetShapes(Document document)
+        {
+            return document.GetChildNodes(NodeType.Shape, true).OfType<Shape>();
         }
 
         /// <summary>
